A schedule schema carries its active flag, opening and closing times and weekdays, but it cannot say what they mean for a given moment. Every consumer has to combine the values itself, and periods that run past midnight are easy to get wrong: Friday 22:00 to 02:00 must still count as open early on Saturday. The schema should tell whether it is open at a given wall-clock time and when that state next changes, with nothing returned if it never does. An inactive schema is always closed; equal opening and closing times mean twenty-four hours. Existing properties and stored values stay as they are.

The schema object today is a set of typed accessors. Active reads a boolean, OpenTime and CloseTime each read a TimeSpan, and DaysOfWeek hands out a list of DayOfWeek values. Each one is fine alone, but the question a schedule exists to answer, whether it is open now, needs all four together, and nothing in these accessors combines them. The class is registered with the data object factory and there is an AsSchema extension that yields it from a plain DataObject, so callers do receive this type and are left with the raw parts.

The combination looks trivial until the closing time is earlier than the opening time. Take a schema that is active on Friday with 22:00 and 02:00. The obvious test, time at or after open and before close and day in the list, can never be true, because no time of day is both at least 22:00 and below 02:00. Even someone who notices that and splits the test in two still has to realise that 01:30 on Saturday belongs to Friday's entry. That rule deserves one home, next to the values it interprets.

I have to settle what a listed day means. I take it as the date on which a period opens. The alternative, treating the day as the calendar date of the moment being asked about, would make Friday 22:00 to 02:00 mean two detached pieces, early Friday and late Friday, which is hardly what anyone entering such a schedule intends. It is still my reading of the data, so the comments on AppliesOn and DaysOfWeek state it plainly.

The second decision is equal times. When CloseTime equals OpenTime the period is either empty or a full day. An empty period makes the schema pointless, while 00:00 to 00:00 is a natural way to write all day, so I choose twenty-four hours. This falls out of one comparison: ClosesNextDay is true when CloseTime is at or before OpenTime. The cost is that a schema whose times have never been set probably reads as zero for both and is then open all day on its listed days. That should be checked against how schemas get created, but it still needs Active and at least one day.

IsOpenAt works from the time of day instead of building start and end dates. An inactive schema answers false at once. For a period within one date it checks that the time is at or after OpenTime, before CloseTime, and that the day applies. For a period that closes the next day, a time at or after OpenTime belongs to today's entry, and a time before CloseTime belongs to the previous day's entry. Everything else is closed. The opening instant is included and the closing instant is not, so adjoining periods meet without a gap or an overlap.

With the Friday schema the values come out as follows. At Friday 23:00 the time is past 22:00 and Friday applies, so the answer is true. At Saturday 01:30 the time is below 22:00 but also below 02:00, the previous day is Friday, and the answer is again true. At Saturday 02:00 neither branch holds and the answer is false. At Friday 01:30 the previous day is Thursday, which is not listed, so it is false. The present accessors give 22:00, 02:00 and a list with Friday for all four moments, and leave the rest to the caller.

Finding the previous day needs a small wrap, since DayOfWeek starts at Sunday with value 0. Subtracting one from Sunday would leave the enum, so GetPreviousDay adds DAYS_PER_WEEK less one and takes the remainder, which turns Sunday into Saturday. I prefer that to asking the moment for AddDays( -1 ), because it does no date arithmetic and so cannot fail on the earliest representable date.

Knowing the state is half of it; a screen or a timer also wants to know when to look again. Separate methods for next opening and next closing are tempting, but each would need its own rule for being called in the wrong state. GetNextChange asks one question: the next moment after the given one at which IsOpenAt gives a different answer. A caller who knows the present state knows which kind of change it is.

The state can only change at an opening or closing time, so GetNextChange walks those two times on each date, in the order they fall within the day, and returns the first later one where IsOpenAt differs. For a period over midnight the closing time comes first on the calendar date, which is why the order depends on ClosesNextDay. Reusing IsOpenAt as the judge means the two methods cannot disagree, and it makes unlisted days and adjoining periods fall out without special handling.

The range matters. The loop runs from the given date through the same weekday one week later, eight dates in all. A schema open only on Monday from 09:00 to 17:00, asked on Monday at 18:00, has its next change at 09:00 on the following Monday, which is the eighth date; stopping after seven would wrongly report no change. Beyond that nothing new can appear, because the state repeats weekly.

For a Monday to Friday schema from 09:00 to 17:00, Friday 17:00 is closed because the closing instant is excluded. The walk rejects both Friday times as not later, finds Saturday and Sunday closed as well, and returns Monday 09:00. If every day is listed and both times are 00:00, each midnight is tested, each is open, and the result is null. Null also covers an inactive schema and one with no days. The setter of DaysOfWeek writes an empty list when given null, so I extend its comment to say the schema is then never open.

Both methods take the moment as an argument and never read the clock. That keeps them testable and leaves the choice of time zone to the caller, who has to pass wall-clock time in whatever zone the schedule is meant for. I see no zone among the values these accessors expose, so converting here would be a guess. On a night when the clocks shift, results follow the wall clock. I also assume times from zero up to twenty-four hours; a closing time of exactly one day works, while negative or longer values are not given a meaning.

The getters and setters keep their bodies, so what is stored and what existing callers read does not move. AppliesOn deliberately ignores Active, since it answers only about the day list. It goes through DaysOfWeek and so builds a small list on each call. GetNextChange may do that up to seventeen times, which is acceptable for lists of this size and simpler than carrying a prepared set of days around.

Tests should pin the boundaries first: the opening instant open, the closing instant closed, for a period within a day and for one over midnight. Then the day ownership around midnight, including a Saturday period running into Sunday and a Sunday period running into Monday, since those exercise the wrap. Equal times should be checked at 00:00 and at 09:00, where 08:00 belongs to the day before. For the next change, the single-Monday case guards the loop bound, and null should be asserted for inactive, no days and always open.

@@ -2,7 +2,8 @@
  * Schedule schema data object: an active flag, open and close times, the days of the week it
  * applies to, a redirect number and references to a call profile and an activity template. Days
  * are stored as an Enum-typed string array of three-letter codes, converted both ways by the two
- * ConvertDayOfWeek overloads.
+ * ConvertDayOfWeek overloads. IsOpenAt and GetNextChange tell what these values mean for a given
+ * moment; both take wall-clock time from the caller and never read the clock themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	{
 		public const string NAME = "schema";
 
+		const int DAYS_PER_WEEK = 7;
+
+		/// <summary>An inactive schema is closed at every moment, whatever its days and times.</summary>
 		public bool Active
 		{
 			get { return this.GetBooleanSafe( "active" ); }
@@ -33,12 +37,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DaysOfWeek holds the day, regardless of Active. A day stands for the date on
+		/// which a period opens, not for every date the period touches.
+		/// </summary>
+		public bool AppliesOn( DayOfWeek dow )
+		{
+			var days = DaysOfWeek;
+
+			for( int i = 0, ii = days.Count; i < ii; ++i )
+				if( days[i] == dow )
+					return true;
+
+			return false;
+		}
+
 		public DataObjectReference CallProfile
 		{
 			get { return this.GetDataObjectReferenceSafe( "callProfile" ); }
 			set { this.SetDataObjectReference( "callProfile", value, true ); }
 		}
 
+		/// <summary>
+		/// True when a period ends on the date after the one it opens on. Equal times count as a
+		/// full twenty-four hours, not as an empty period.
+		/// </summary>
+		public bool ClosesNextDay => CloseTime <= OpenTime;
+
+		/// <summary>First moment that is closed again; see ClosesNextDay for the date it falls on.</summary>
 		public TimeSpan CloseTime
 		{
 			get { return this.GetTimeSpanSafe( "close" ); }
@@ -83,6 +109,13 @@
 			}
 		}
 
+		// DayOfWeek starts at Sunday = 0, so the step back from Sunday has to wrap to Saturday.
+		static DayOfWeek GetPreviousDay( DayOfWeek dow )
+		{
+			return (DayOfWeek)( ( (int)dow + DAYS_PER_WEEK - 1 ) % DAYS_PER_WEEK );
+		}
+
+		/// <summary>Days on which a period opens; one that runs past midnight is listed once.</summary>
 		public IReadOnlyList<DayOfWeek> DaysOfWeek
 		{
 			get
@@ -106,7 +139,8 @@
 			{
 				var lst = new List<string>();
 					
-				// A null list writes an empty array rather than removing the attribute.
+				// A null list writes an empty array rather than removing the attribute; without any
+				// day the schema is never open.
 				if( value != null )
 					for( int i = 0, ii = value.Count; i < ii; ++i )
 						lst.Add( ConvertDayOfWeek( value[i] ) );
@@ -117,6 +151,28 @@
 
 		public bool Inherited => this.GetBooleanSafe( "inherited" );
 
+		/// <summary>
+		/// Tells whether the schema is open at the given wall-clock time. OpenTime itself is open,
+		/// CloseTime itself is closed.
+		/// </summary>
+		public bool IsOpenAt( DateTime moment )
+		{
+			if( !Active )
+				return false;
+
+			var time = moment.TimeOfDay;
+
+			if( !ClosesNextDay )
+				return time >= OpenTime && time < CloseTime && AppliesOn( moment.DayOfWeek );
+
+			if( time >= OpenTime )
+				return AppliesOn( moment.DayOfWeek );
+
+			// Before today's opening only the period that opened yesterday can still be running.
+			return time < CloseTime && AppliesOn( GetPreviousDay( moment.DayOfWeek ) );
+		}
+
+		/// <summary>First moment of a period that is open.</summary>
 		public TimeSpan OpenTime
 		{
 			get { return this.GetTimeSpanSafe( "open" ); }
@@ -127,6 +183,34 @@
 		{
 			get { return GetStringSafe( "redirectNumber" ); }
 			set { this.SetString( "redirectNumber", value ); }
+		}
+
+		/// <summary>
+		/// First moment after the given one at which IsOpenAt gives a different answer, or null when
+		/// the schema is always open or never open.
+		/// </summary>
+		public DateTime? GetNextChange( DateTime moment )
+		{
+			var isOpen = IsOpenAt( moment );
+
+			// The two times in the order in which they fall within one calendar date.
+			var first = ClosesNextDay ? CloseTime : OpenTime;
+			var second = ClosesNextDay ? OpenTime : CloseTime;
+
+			// Runs through the same weekday of the next week: with a single day listed, the next
+			// opening can lie there.
+			for( int i = 0; i <= DAYS_PER_WEEK; ++i )
+			{
+				var day = moment.Date.AddDays( i );
+
+				if( day + first > moment && IsOpenAt( day + first ) != isOpen )
+					return day + first;
+
+				if( day + second > moment && IsOpenAt( day + second ) != isOpen )
+					return day + second;
+			}
+
+			return null;
 		}
 
 		internal SchemaDataObject( WPContext cx, DataObjectContext _cx ) : base( cx, _cx, NAME ) { }
